Loading the mystic code sheet can fail in two ways: the device is offline when the screen opens, or the download or parsing fails. When offline, nothing is shown at all. The spinner just stays disabled and empty. On a failed download a toast appears and the screen is dead. In both cases the only way to try again is to leave the screen and come back. The screen should explain what went wrong and let the user load the sheet again on the spot. Repeated attempts must not duplicate entries, and a late result must not touch a screen that has already been closed.

Today `loadMysticCodeData` rebuilds the eight string lists and then checks `MyHelperClass.isOnline()`. If that check is false, the method simply ends. Nothing tells the user why the spinner stays disabled and empty. When the check is true, it shows the progress bar, starts `DownloadDataAsync` on a new `WebClient`, and only then subscribes `ClientMC_DownloadDataCompleted`.

The completion handler hides the progress bar and then reads `e.Result`. If the request failed, that read throws into the catch. The catch shows the toast "Error Getting Mystic Code Data" and nothing more. The spinner's adapter is never set and `Enabled` stays false, so the screen cannot recover by itself.

The underlying gap is that a failed load is treated as final. `loadMysticCodeData` is written so it can be called again: it starts by replacing every list with a fresh one. So a retry only needs a way for the user to ask for it, plus care that the old request cannot interfere with the new one.

I want both failure paths to end in the same place: a dialog that states the reason and offers Retry and Cancel. `Android.App` is already imported, so `AlertDialog.Builder` is available without a new using. The offline branch gets an `else` that opens this dialog with a message about the missing connection. The catch in the completion handler opens it with the text the toast used to show, "Error Getting Mystic Code Data", so the wording the user sees stays the same. Retry calls `loadMysticCodeData` again. Cancel just closes the dialog and leaves the screen as it is now.

I considered the alternatives the code itself suggests. Retrying automatically in the catch would loop silently while offline and burn data on every failure, and the user would have no control. A retry button in the layout would mean touching the layout resource, and a dialog serves equally well. Keeping the toast and adding a second message would show the same error twice. A dialog is the one widget that can both say what happened and take the user's answer.

Retrying means a second `WebClient` can exist while the first is still alive. The first client's handler is still subscribed. If it ever completed after the new request had started, it would write its rows into the lists the new attempt has just rebuilt. So before a new client is created, the old one is unsubscribed and cancelled. I also move the subscription ahead of `DownloadDataAsync`, so the handler is attached before the request can finish. That order is the correct one regardless, and it costs nothing.

The view can also go away while a request or the dialog is still around. `MainActivity` reuses the fragment through `FindFragmentByTag ... ?? new FragmentMysticCodeSearch()`, so the same instance can outlive its view and run `OnCreateView` again later. A completion arriving after the view is destroyed would otherwise set an adapter on a dead spinner or open a dialog with no activity. I add `OnDestroyView`, which dismisses the retry dialog and unsubscribes and cancels the client. The next `OnCreateView` then starts from a clean state, just as it calls `loadMysticCodeData` today.

Inside the handler, I return early when `e.Cancelled` is set or `Activity` is null. The unsubscribe should already prevent that call, but a cancelled request never has anything to show. Returning early also keeps the `ArrayAdapter(Activity, ...)` constructor from ever getting a null context. The new dialog method checks `Activity` for the same reason before building anything.

Only one retry dialog should be open at a time. Suppose the user is offline, taps Retry, and is still offline: the old dialog is already closed by the button, and the new one replaces it. I keep the dialog in a field, dismiss any previous one before showing a new one, and clear the field when either button is pressed. If the dialog is closed with the back key, the field still holds a dismissed dialog. Dismissing it again later is harmless.

Take the example of a device that is offline when the screen opens. Under the present lines, all lists are empty, the progress bar stays hidden, the spinner is disabled, and no message appears. Under the new lines, the lists are equally empty and the spinner equally disabled, but a dialog appears with the connection message. If the device is then online and the user taps Retry, `loadMysticCodeData` shows the progress bar and downloads the sheet. A sheet with rows X, X, Y ends with `MCNameOnce` X, Y and `MCName` X, X, Y, and the spinner becomes enabled.

Now take a download that fails once and then succeeds. Today the first failure shows the toast and everything stops. With the change, the dialog appears and Retry starts over. Because the lists are replaced at the top of `loadMysticCodeData`, any rows the failed attempt parsed before throwing are thrown away. For the same X, X, Y sheet the second attempt again gives `MCNameOnce` X, Y and not X, Y, X, Y.

The `ItemSelected` subscription is made only on success. A retry is offered only after failure, so that subscription cannot be added twice within one view. A new view brings a new spinner, which starts without the handler. The `skipAdsOnce` behaviour is untouched, so the first selection after a retried load still counts toward no ad, exactly as the first selection after a normal load does now.

Several comments change with this work. The comment at the top of `loadMysticCodeData` now says that offline a retry is offered. The handler's comment says that its catch offers a retry. The early return and the new method get comments explaining why they exist. The success path and the spinner's behaviour are otherwise unchanged, and so is the URL.

A test should pin down four things. First, being offline at open produces the dialog instead of a silent, disabled spinner. Second, Retry after a failure yields the same name and skill lists as a clean first load, with no duplicates. Third, two failures in a row leave only one dialog showing. Fourth, destroying the view while a request is in flight neither crashes nor opens a dialog when that request would have completed.

@@ -50,6 +50,12 @@
 		/// </summary>
 		bool skipAdsOnce = false;
 
+		/// <summary>
+		/// The dialog that offers to load the sheet again; kept so that only one is open at a time
+		/// and so that it can be closed together with the view.
+		/// </summary>
+		AlertDialog retryDialog;
+
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -78,10 +84,29 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// A dialog or a download that outlives the view would point at widgets that are gone.
+			if (retryDialog != null)
+			{
+				retryDialog.Dismiss();
+				retryDialog = null;
+			}
+
+			if (clientMC != null)
+			{
+				clientMC.DownloadDataCompleted -= ClientMC_DownloadDataCompleted;
+				clientMC.CancelAsync();
+				clientMC = null;
+			}
+
+			base.OnDestroyView();
+		}
+
 		private void loadMysticCodeData()
 		{
-			// The lists are rebuilt before the request; offline, they stay empty and the spinner
-			// stays disabled.
+			// The lists are rebuilt before every request, so a retry starts from empty lists;
+			// offline, they stay empty, the spinner stays disabled and a retry is offered.
 			MCNameOnce = new List<string>();
 			MCName = new List<string>();
 			MCSkillName = new List<string>();
@@ -95,17 +120,33 @@
 			{
 				MyHelperClass.showProgressBar(pbLoading);
 
+				// A client left from an earlier attempt must not report into the new lists.
+				if (clientMC != null)
+				{
+					clientMC.DownloadDataCompleted -= ClientMC_DownloadDataCompleted;
+					clientMC.CancelAsync();
+				}
+
 				clientMC = new WebClient();
 				mUrl = new Uri(MyHelperClass.scriptHost + "/macros/s/YOUR_SCRIPT_ID/exec?sheetID=YOUR_MYSTIC_CODE_SHEET_ID&sheetName=MysticCode");
+				clientMC.DownloadDataCompleted += ClientMC_DownloadDataCompleted;
 				clientMC.DownloadDataAsync(mUrl);
-				clientMC.DownloadDataCompleted += ClientMC_DownloadDataCompleted;
+			}
+			else
+			{
+				showRetryDialog("No internet connection. Connect and retry to load the mystic codes.");
 			}
 		}
 
 		void ClientMC_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
+			// A cancelled request was replaced by a retry or dropped with the view; it has nothing
+			// to show.
+			if (e.Cancelled || Activity == null)
+				return;
+
 			// Hidden before parsing so both outcomes clear it; a failed download makes e.Result
-			// throw into the catch below.
+			// throw into the catch below, which offers a retry.
 			MyHelperClass.hideProgressBar(pbLoading);
 
 			try
@@ -148,8 +189,36 @@
 			}
 			catch (System.Exception)
 			{
-				MyHelperClass.msgBoxLong("Error Getting Mystic Code Data");
-			}
+				showRetryDialog("Error Getting Mystic Code Data");
+			}
+		}
+
+		/// <summary>
+		/// Tells why the mystic codes are missing and lets the user load the sheet again instead
+		/// of leaving the spinner disabled until the screen is opened anew.
+		/// </summary>
+		private void showRetryDialog(string message)
+		{
+			if (Activity == null)
+				return;
+
+			if (retryDialog != null)
+				retryDialog.Dismiss();
+
+			retryDialog = new AlertDialog.Builder(Activity)
+				.SetTitle("Mystic Codes")
+				.SetMessage(message)
+				.SetPositiveButton("Retry", (s, args) =>
+				{
+					retryDialog = null;
+					loadMysticCodeData();
+				})
+				.SetNegativeButton("Cancel", (s, args) =>
+				{
+					retryDialog = null;
+				})
+				.Create();
+			retryDialog.Show();
 		}
 
 		private void SpMysticCode_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
